The equipment tests exercise only part of the three-set switch. The set switch test steps once from the first set to the second and back, so the third set is never in use, nothing checks that a bare switch leaves the sheets alone, and the battle's weapon is read in one set only. The test of the first set never checks that saving it spares the other two. Cover every set besides the first, each step there and back, and the battle's weapon after each step. The new or extended set tests should leave the box and sets as they found them.

I start from what the set switch test does today. It asserts that the actor has three sheets, calls `SwitchToNextEqSet` once, sends `RequestOrderEquip` with no sheets, and checks that the server's `now` is 1. After a `Reload` it checks that the client's `sid` is 1 as well. From there a new sword goes into the second set, the first and third sheets are compared with what they held before, and `SwitchToPrevEqSet` brings `now` back to 0.

That leaves the third set as a bystander. A switch that toggles between 0 and 1, or a screen that always saves into sheet 1 once the first set is not in use, satisfies every check. Since the test itself says there are three sets, the index 2 deserves the same treatment as the index 1.

The second gap is the moment of the switch. The comment says the lone order changes only the set in use, but the sheets are read only after the order has been answered and the stock reloaded. If the order damages a sheet, the damaged content becomes the baseline for `first` and `third`, and the later comparison agrees with it. The sheets have to be read before the switch and compared immediately after each step.

The third gap is the battle. `UserEquipList` is asked once, while the second set is in use, and its `w_std_id` is compared with the picked sword. Nothing asks again after the return to the first set. A server that answers with the most recently saved weapon, instead of the weapon of the set in use, passes. To tell these apart, the weapon has to change at each step without any saving in between.

For the first two gaps I turn the existing test into a theory over the sets 1 and 2 and keep its name. The alternative is a copy of the test for the third set, but the picking and confirming would be duplicated with only a number different. As a theory the flow reads the same, and a failure names the set it belongs to.

The stepping moves into `SwitchToSet`, which goes one arrow press at a time and sends the order after each, the way the test does now for its single step. It counts the expected set itself and compares it with the server's `now` after every order, so a switch that does not move fails at once and cannot loop. It also takes the sheets as text before the first step and requires the same text after each one.

That text comes from `SheetIds`, which writes the three sheets in a row in the form the lock test already hands to `DeckEdit`: the set's number followed by its cards. It can put one other card in one slot, which is exactly what the lock test's inline expression does for set 0, slot 1. I let that test use it too, so the form is written in one place. With its defaults no set matches -1 and the sheets come out as they are.

A small example: suppose the three sheets each hold the cards 11, 12 and 13. `SheetIds()` gives 0,11,12,13,1,11,12,13,2,11,12,13. `SheetIds(1, 0, 21)` gives 0,11,12,13,1,21,12,13,2,11,12,13. For the lock test, `SheetIds(0, 1, 37)` gives 0,11,37,13 and then the other two sets unchanged, the same string its present expression builds with `equipped` equal to 37.

For the battle I want a separate test, since it needs no screen. It puts a staff, 320001, in the weapon slot of the first and third sets and a sword, 300002, in the second, then visits 1, 2, 1 and 0. The expected weapons are therefore 300002, 320001, 300002 and 320001, a change at every step. A server stuck on one answer fails no later than the second visit. After each step the client reads its stock anew and must report the same `sid`. I give two staffs instead of wearing one twice, so that the test does not lean on whether sets may share a card.

Taking slot 0 as the weapon follows the first equipment test, which reads the old sword as the first card of sheet 0. I use the same slot for the other sets. The theory's second case also assumes that the third set starts with armour and a helmet as the second one probably does, because the screen does not let the player leave without them; that still has to be checked on a run.

Then there is the shared account. The present set test leaves its sword in the box and in the second sheet, and running it twice doubles that. Other tests of this class find rows by their place in a list, so a box that keeps growing is a poor thing to leave behind. `Restore` hands the saved sheets to `DeckEdit`, removes the given cards, reloads, and has the equipment menu rebuild its lists. The sheets go first, so no sheet refers to a card that is already gone.

In the theory the picker lookup takes the first unworn 300002, which may be an older sword than the one just given. I leave that lookup alone. The cleanup stays correct either way: once the saved sheets are back, neither sword is worn through this test, and removing the given one leaves the box with the cards it had. Both tests go back to set 0 before restoring.

The comparison after the equipment screen has saved stays looser than the one after a bare switch. The present test drops zeros before comparing, probably because the screen may write empty slots differently, so `Worn` keeps that rule. The same helper serves the first equipment test, which now also requires the second and third sheets to hold the same cards after leaving the screen. Today that test looks at sheet 0 only, so a save that spills into the other sets goes unnoticed there.

What all this should pin down is simple: the set in use moves by one with each arrow, in both directions; an order without sheets touches no sheet; a pick lands in the set in use alone, whichever it is; and the battle takes the weapon of that set. No existing check is weakened, and the messages stay. `OpenHouse`, which the dungeon tests call with a button and a step, keeps its signature and behaviour.

@@ -55,16 +55,58 @@
 		}
 
 		List<long> SheetCards(int index) { lock (start.server.Endpoints) return start.Account().EquipSets[0]["sheet"][index]["eq"].AsArray().Select(x => (long)x).ToList(); }
+		// The cards of a set without its empty slots.
+		List<long> Worn(int set) { return SheetCards(set).Where(x => x != 0).ToList(); }
+		// The number of the set in use, as the server has it.
+		int SetInUse() { lock (start.server.Endpoints) return (int)start.Account().EquipSets[0]["now"]; }
+		// The weapon the battle is given for the account.
+		int BattleWeapon() { return (int)start.Call("UserEquipList", "user_ids", start.Account().UserId.ToString())["equip_param"][0]["w_std_id"]; }
+
+		// The three sheets in a row as DeckEdit takes them (each set's number, then its cards); with a set given, the card in that
+		// slot of it is replaced.
+		string SheetIds(int set = -1, int slot = 0, long card = 0)
+		{
+			return string.Join(",", Enumerable.Range(0, 3).Select(n => n + "," + string.Join(",", SheetCards(n).Select((x, i) => n == set && i == slot ? card : x))));
+		}
+
+		// Steps to a set with the set switch's arrows, each step with its order (RequestOrderEquip without sheets, a lone -1): the
+		// server follows every step, and no sheet is changed by it.
+		void SwitchToSet(int set)
+		{
+			UserStatus us = Singleton<UserStatus>.GetInstance();
+			string sheets = SheetIds();
+			int at = SetInUse();
+			while (at != set)
+			{
+				if (at < set) { us.SwitchToNextEqSet(); at++; }
+				else { us.SwitchToPrevEqSet(); at--; }
+				MonoSingleton<RequestManager>.GetInstance().RequestOrderEquip(us.actorEquiped.now, null, us.GetEquipActorParam().actorScore, true);
+				Assert.True(PlayerStart.RunUntil(Idle));
+				Assert.Equal(at, SetInUse());
+				Assert.Equal(sheets, SheetIds());
+			}
+		}
+
+		// Puts the sheets back as SheetIds gave them and takes the given cards out of the box (the box as it was for the other
+		// tests); the client reads it anew and the equipment menu builds its lists again.
+		void Restore(string ids, params long[] given)
+		{
+			start.Call("DeckEdit", "sid", SetInUse().ToString(), "ids", ids);
+			lock (start.server.Endpoints) foreach (long id in given) start.Account().Cards.Remove(id);
+			Reload();
+			MenuJobTests.Controller().m_equipMain.InitAndResetSelection();
+		}
 
 		// J10: the weapon slot lists the weapons (the starting sword among them); its "remove" row takes the weapon off, and then
 		// "back" keeps the screen (a weapon, an armour and a helmet are needed); a new sword picked and confirmed in the change
 		// window fills the slot. The recommendation's window (the return button put away) closes on an element: wind's, with no
 		// weapon, keeps the sword, water's wears the staff. Leaving the screen saves the set (DeckEdit): the server's sheet holds
-		// the staff, not the old sword.
+		// the staff, not the old sword, and the other two sheets are as they were.
 		[Fact]
 		public void J10_EquipNewWeaponSavesTheSet()
 		{
 			long sword = 0, staff = 0, old = SheetCards(0).First();
+			List<long> second = Worn(1), third = Worn(2);
 			OpenHouse("BtnEquip", MenuController.STEP.EQUIP, () => { sword = GiveCard(300002); staff = GiveCard(320001); });
 			MenuEquipMain equip = MenuJobTests.Controller().m_equipMain;
 			Click("MenuPanel/m_equipMain/Slots/Weapon");
@@ -104,6 +146,8 @@
 			Assert.Contains(staff, SheetCards(0));
 			Assert.DoesNotContain(sword, SheetCards(0));
 			Assert.DoesNotContain(old, SheetCards(0));
+			Assert.Equal(second, Worn(1));
+			Assert.Equal(third, Worn(2));
 		}
 
 		// J10 gender: a sword whose equip_limit (CardData.EQUIP_LIMIT) is 2, female only, is marked so in the male Tester's weapon
@@ -236,7 +280,7 @@
 			OpenHouse("BtnWarehouse", MenuController.STEP.WAREHOUSE, () =>
 			{
 				card = GiveCard(390001); equipped = GiveCard(370001);
-				start.Call("DeckEdit", "sid", "0", "ids", string.Join(",", Enumerable.Range(0, 3).Select(n => n + "," + string.Join(",", SheetCards(n).Select((x, i) => n == 0 && i == 1 ? equipped : x)))));
+				start.Call("DeckEdit", "sid", "0", "ids", SheetIds(0, 1, equipped));
 				Reload();
 			});
 			Account acc = start.Account();
@@ -269,23 +313,24 @@
 
 		// J10 set switch: the actor's three sets; the set switch's arrow (UserStatus.SwitchToNextEqSet, as EqSetSwitch does) and its
 		// order (RequestOrderEquip without sheets, a lone -1) change only the set in use, which the equipment screen then edits: a
-		// weapon picked there goes to the second set alone (the screen's order of every sheet in a row), and the battle takes it.
-		[Fact]
-		public void J10_EquipSetSwitchChangesOnlyTheSetInUse()
+		// weapon picked there goes to that set alone (the screen's order of every sheet in a row), and the battle takes it. Tried
+		// with each set besides the first; the sets and the box are put back at the end.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void J10_EquipSetSwitchChangesOnlyTheSetInUse(int set)
 		{
 			Assert.True(MenuJobTests.AtHome(), "not home");
 			UserStatus us = Singleton<UserStatus>.GetInstance();
 			Assert.Equal(3, us.actorEquiped.sheet.Count);
-			us.SwitchToNextEqSet();
-			MonoSingleton<RequestManager>.GetInstance().RequestOrderEquip(us.actorEquiped.now, null, us.GetEquipActorParam().actorScore, true);
-			Assert.True(PlayerStart.RunUntil(Idle));
-			Account acc = start.Account();
-			Assert.Equal(1, (int)acc.EquipSets[0]["now"]);
-			Reload();   // read back from the server (as at the next start), the set in use is still the second
-			Assert.Equal(1, us.actorEquiped.sid);
+			string before = SheetIds();
+			List<long>[] kept = Enumerable.Range(0, 3).Select(n => Worn(n)).ToArray();
+			SwitchToSet(set);
+			Reload();   // read back from the server (as at the next start), the set in use is still the one switched to
+			Assert.Equal(set, us.actorEquiped.sid);
 			// a new sword, which the picker lists once told of new cards (as the Menu tells it when cards come: UpdateCardListBroadcasting)
-			List<long> first = SheetCards(0).Where(x => x != 0).ToList(), third = SheetCards(2).Where(x => x != 0).ToList();
-			OpenHouse("BtnEquip", MenuController.STEP.EQUIP, () => { GiveCard(300002); MenuJobTests.Controller().m_equipMain.InitAndResetSelection(); });
+			long given = 0;
+			OpenHouse("BtnEquip", MenuController.STEP.EQUIP, () => { given = GiveCard(300002); MenuJobTests.Controller().m_equipMain.InitAndResetSelection(); });
 			MenuEquipMain equip = MenuJobTests.Controller().m_equipMain;
 			Click("MenuPanel/m_equipMain/Slots/Weapon");
 			List<CardDetail> shown = Field<List<CardDetail>>(equip.m_selArms, "mFilteredDObjs");
@@ -298,15 +343,40 @@
 			Assert.True(PlayerStart.RunUntil(() => !equip.m_selArms.gameObject.activeSelf), "picker still open");
 			Click(Back);
 			Assert.True(PlayerStart.RunUntil(() => MenuJobTests.Controller().Step == MenuController.STEP.HOME_MAIN && Idle()), "not back home: " + MenuJobTests.Controller().Step);
-			Assert.Contains(sword.id, SheetCards(1));
-			Assert.Equal(first, SheetCards(0).Where(x => x != 0));
-			Assert.Equal(third, SheetCards(2).Where(x => x != 0));
-			Assert.Equal(sword.stdId, (int)start.Call("UserEquipList", "user_ids", acc.UserId.ToString())["equip_param"][0]["w_std_id"]);
+			Assert.Contains(sword.id, SheetCards(set));
+			for (int n = 0; n < 3; n++)
+				if (n != set) Assert.Equal(kept[n], Worn(n));
+			Assert.Equal(sword.stdId, BattleWeapon());
 			// back to the first set
-			us.SwitchToPrevEqSet();
-			MonoSingleton<RequestManager>.GetInstance().RequestOrderEquip(us.actorEquiped.now, null, us.GetEquipActorParam().actorScore, true);
-			Assert.True(PlayerStart.RunUntil(Idle));
-			Assert.Equal(0, (int)acc.EquipSets[0]["now"]);
+			SwitchToSet(0);
+			Assert.Equal(0, SetInUse());
+			Restore(before, given);
+		}
+
+		// J10 set switch: with a staff in the first and third sets and a sword in the second, the battle's weapon changes with every
+		// step of the switch, there and back, without the equipment screen saving anything; read back from the server, the client
+		// has the same set in use.
+		[Fact]
+		public void J10_BattleWeaponFollowsTheSetInUse()
+		{
+			Assert.True(MenuJobTests.AtHome(), "not home");
+			UserStatus us = Singleton<UserStatus>.GetInstance();
+			string before = SheetIds();
+			int[] weapons = { 320001, 300002, 320001 };
+			long[] given = weapons.Select(std => GiveCard(std)).ToArray();
+			for (int n = 0; n < weapons.Length; n++)
+				start.Call("DeckEdit", "sid", "0", "ids", SheetIds(n, 0, given[n]));
+			Reload();
+			Assert.Equal(weapons[0], BattleWeapon());
+			foreach (int set in new[] { 1, 2, 1, 0 })
+			{
+				SwitchToSet(set);
+				Assert.Equal(weapons[set], BattleWeapon());
+				Reload();
+				Assert.Equal(set, us.actorEquiped.sid);
+			}
+			Restore(before, given);
+			Assert.Equal(before, SheetIds());
 		}
 	}
 }
